Picking an exact point with the coordinate picker is guesswork. The only feedback is a small "x = …, y = …" label, the screen content is shown at its normal size, and only a mouse click can confirm, so a hand tremor can cost a pixel. Near the right or bottom edge the label can also be cut off.

Please show an enlarged view of the pixels around the cursor with the label, with the mouse wheel changing its magnification. Arrow keys should move the cursor by one pixel, ten with Shift, and Enter should pick. The whole display must stay on screen. Clicking, Escape and the reported point keep working as now.

The picker exists to deliver one exact screen point, yet nothing in it helps the user be exact. On each tick RecBackground paints the clean capture back over the background bitmap and draws a filled box with the text "x = {0}, y = {1}" in it. The numbers are right, but they do not tell the user which pixel of a button edge or a thin line the cursor is on. For that the user has to look at a screen pixel at its normal size, under a cross cursor.

The second half of the problem is input. The only way to confirm is Coords_MouseUp, which reads Control.MousePosition at the moment the button is released. Even when the label shows the wanted numbers, pressing and releasing the button can shift the mouse, and the shifted position is what gets stored. Coords_KeyDown knows only Escape, so the keyboard can cancel a pick but can neither refine nor finish one.

The material for an enlarged view is already here. m_copyOffullscreenbmp is a clone of the capture taken before anything is drawn on it, and it serves to wipe the previous label. Taking the magnified pixels from that clone means the view never shows the panel itself, even when the area being enlarged overlaps it. Reading from m_fullscreenbmp would be wrong, because that bitmap is the one being drawn on. Capturing the screen again on each tick would be worse, since the form now covers it.

I put the view and the label in one panel instead of drawing the view in a fixed corner. A fixed corner makes the eye travel between the cursor and the view, and it hides whatever lies in that corner. getBoxParams already places a box beside the cursor and flips it at the edges, so I widen its job from measuring a label to measuring the panel content. The label keeps its text and font and sits below the view.

The present flip test needs correcting along the way, because it does not match the placement. It checks the cursor plus the width plus one spacer of 12, while the box is placed two spacers away. With a screen width of 1920, text 80 px wide and the cursor at x 1825, the sum is 1917, which is below 1920, so the label goes to the right at 1849 and its text ends at 1929. That is 9 px past the edge. A larger panel deserves a test that uses the real distance and also counts the border.

With the new placement the content is at least 135 px wide, the side of the view. For the same cursor at 1825 the sum is 1825 + 24 + 135 + 3 = 1987, which is not below 1920, so the panel flips and its content starts at 1825 - 24 - 135 = 1666. With the cursor at x 100 the sum is 262, and the content starts at 124, the same x the label has today. Both axes follow the same rule, so one small helper serves them. When flipped, the content now keeps 24 px from the cursor instead of 6, because at 6 the cross cursor would probably cover part of the view.

The size of the view is chosen for its centre. The point that will be reported should be one whole square in the middle, which needs an odd number of captured pixels across. A side of 135 divides by 5, 9 and 15 into 27, 15 and 9 pixels, all odd, so three zoom levels fit without the panel changing its size. The middle level is the starting one. The frame around the centre square is drawn just outside it, so the colour of the pixel in question stays fully readable.

At the screen edges part of the view has no captured pixels behind it. With the cursor at (0, 0) and zoom 9, the wanted area starts at (-7, -7) and is 15 pixels wide, and only the 8 by 8 pixels from (0, 0) exist. I intersect the area with the bitmap and shift the target by the missing 7 pixels, which is 63 px, so those 8 pixels fill the remaining 72 px and the centre square still holds pixel (0, 0). The rest stays gray. Passing an area outside the bitmap straight to DrawImage would leave that to GDI+, and I prefer not to depend on it. The width and height are tested directly, because two rectangles that only touch intersect in an area with no width that is not IsEmpty.

The scaling has to show hard squares, not a blur, so it uses nearest neighbour. It also needs the half pixel offset mode, because otherwise GDI+ tends to shift the enlarged squares by half a source pixel and the frame would no longer surround the right one. Both settings are saved and restored around the call, so the frame and the label are drawn with the same settings as before.

For the arrow keys I move the real cursor instead of keeping a separate keyboard position. Then there is only one truth: the timer polls it, the label shows it and a click still reads it. The handler does not repaint by itself; the 50 ms timer described at the top picks up the new position, which also keeps a held key from causing a full redraw for every repeat. The move is limited to the primary screen, from 0 to the width or height minus one, since the capture covers nothing else.

Enter takes the same path as the mouse release, so I move storing the point, setting _Stopped and closing into one method. It reads the live cursor position, not the last painted one, so an arrow key followed at once by Enter reports the moved point. There is one difference to guard. The form covers only the primary screen, so a click elsewhere does not normally reach it, but Enter can arrive while the cursor is on another monitor. Such a point could even be (-1, -1), which is what Escape stores, so Enter does nothing there.

Escape keeps its exact test on KeyData and is still looked at first. Enter is also accepted only without modifiers. The arrows do nothing with Ctrl or Alt held and use Shift only for the step of ten. The wheel handler sums its deltas until they make a full notch, so a finely stepping wheel does not jump from one end of the zoom range to the other. It is hooked next to KeyDown and, like it, works from the first tick on.

Callers need no change. The search text editor constructs the form with its node, and a dialog test finds it among the open forms by its type; the constructors, the public x and y and NewMouseCoords and RecBackground keep their signatures. A visible difference for users is that the box beside the cursor is larger and flips sooner. Any test that compares a painted label pixel by pixel would have to follow, though I expect there is none.

Tests should pin the results more than the drawing. Pressing Right once and then Enter should report a point one pixel to the right of the start, and Shift with Right one ten pixels away. Left at x 0 should stay at 0, and Escape after some arrow moves should still report (-1, -1). A form without focusable children normally receives arrow keys in KeyDown, but a test through real key messages is worth having because that is framework behaviour. The placement is worth checking at x 1825 and x 100 on a 1920 px wide screen, and the view by eye in all four corners.

@@ -2,14 +2,17 @@
  * Lets the user pick a point on the primary screen and passes it on through CoordinateEventSet.
  * Once the form is shown, a 50 ms timer feeds the cursor position into NewMouseCoords. The first
  * tick hides the form and captures the screen, then shows the form full screen with that capture
- * as its background. Each later tick repaints the capture with a coordinate label beside the
- * cursor. A mouse release stores the cursor position, Escape stores (-1, -1), and either one
- * closes the form, whose FormClosed handler raises the event with the stored point.
+ * as its background. Each later tick repaints the capture with a panel beside the cursor, which
+ * holds an enlarged view of the pixels around it and a coordinate label. The arrow keys move the
+ * cursor by one pixel (ten with Shift) and the mouse wheel changes the magnification. A mouse
+ * release or Enter stores the cursor position, Escape stores (-1, -1), and each of them closes
+ * the form, whose FormClosed handler raises the event with the stored point.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 
 namespace ScenarioBuilder.Forms.CustomCoords
@@ -25,21 +28,46 @@
         private System.Windows.Forms.Timer timer1;
         /// <summary>
         /// Last polled cursor position in screen pixels, -1 until the first NewMouseCoords call;
-        /// used for the label text and its placement.
+        /// used for the label text, the centre of the enlarged view and the panel placement.
         /// </summary>
         private int m_xmousecord = -1;
         private int m_ymousecord = -1;
         /// <summary>
         /// Primary screen size, read once on the first NewMouseCoords call; getBoxParams compares
-        /// against it to keep the label on screen.
+        /// against it to keep the panel on screen, and MoveCursor keeps the cursor within it.
         /// </summary>
         private int m_screenwidth = -1;
         private int m_screenheight = -1;
         private Font m_font = new System.Drawing.Font("Arial", (float)8);
 
         /// <summary>
-        /// Point reported on close: the cursor position at mouse release, or (-1, -1) after Escape
-        /// or if the form closes before any release.
+        /// Side of the square enlarged view in pixels. Each zoom level divides it into an odd
+        /// number of captured pixels (27, 15 and 9), so one of them sits exactly in the middle.
+        /// </summary>
+        private const int MagnifierSize = 135;
+        private static readonly int[] s_zoomLevels = new int[] { 5, 9, 15 };
+        private int m_zoomIndex = 1;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_wheelDelta = 0;
+
+        /// <summary>
+        /// Pixels the cursor moves per arrow key press, without and with Shift.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// PanelSpacer is the distance between the cursor and the panel content, PanelPadding the
+        /// one between the content and the panel border.
+        /// </summary>
+        private const int PanelSpacer = 24;
+        private const int PanelPadding = 3;
+
+        /// <summary>
+        /// Point reported on close: the cursor position at mouse release or Enter, or (-1, -1)
+        /// after Escape or if the form closes before any pick.
         /// </summary>
         public int x = -1;
         public int y = -1;
@@ -60,8 +88,9 @@
         #endregion
 
         /// <summary>
-        /// m_fullscreenbmp is the BackgroundImage and gets the label drawn on it each tick;
-        /// m_copyOffullscreenbmp is an untouched clone used to wipe the previous label.
+        /// m_fullscreenbmp is the BackgroundImage and gets the panel drawn on it each tick;
+        /// m_copyOffullscreenbmp is an untouched clone used to wipe the previous panel and as the
+        /// source of the enlarged view.
         /// </summary>
         private System.Drawing.Bitmap m_fullscreenbmp = null;
         private System.Drawing.Bitmap m_copyOffullscreenbmp = null;
@@ -158,15 +187,16 @@
 
         public void NewMouseCoords(int x, int y)
         {
-            // A tick that arrives after mouse release must not move the stored position.
+            // A tick that arrives after the pick must not move the stored position.
             if (_Stopped) return;
             m_xmousecord = x;
             m_ymousecord = y;
 
-            // Escape handling is hooked here, so it only works after the first timer tick.
+            // Keys and wheel are hooked here, so they only work after the first timer tick.
             if (!_started)
             {
                 this.KeyDown += new KeyEventHandler(Coords_KeyDown);
+                this.MouseWheel += new MouseEventHandler(Coords_MouseWheel);
                 m_screenwidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
                 m_screenheight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
                 _started = !_started;
@@ -187,12 +217,20 @@
 
         private void Coords_MouseUp(object sender, MouseEventArgs e)
         {
+            AcceptPoint(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Stores the picked point and closes the form, for a mouse release as well as for Enter.
+        /// </summary>
+        private void AcceptPoint(Point point)
+        {
             _Stopped = true;
 
             // Screen coordinates, the same space as the label and the capture, which covers the
             // primary screen from (0, 0).
-            this.x = Control.MousePosition.X;
-            this.y = Control.MousePosition.Y;
+            this.x = point.X;
+            this.y = point.Y;
 
             this.Close();
         }
@@ -212,38 +250,34 @@
         }
 
         /// <summary>
-        /// Puts the label 24 px right of and below the cursor, or flips it left or up near the
-        /// edge. With spacer 12, screen width 1920 and text 80 px wide: at x 1900, 1900+80+12 =
-        /// 1992 ≥ 1920, so x = 1900-80-6 = 1814; at x 100, x = 100+24 = 124.
+        /// Measures the panel content, which is the enlarged view with the label below it, and
+        /// places it beside the cursor.
         /// </summary>
         void getBoxParams(Graphics gfx, String text, out int x, out int y, out int width, out int height)
         {
-            int spacer = 12;
-
             SizeF textSize = gfx.MeasureString(text, m_font);
-            width = Convert.ToInt32(textSize.Width);
-            height = Convert.ToInt32(textSize.Height);
-
-            if (m_xmousecord + width + spacer >= m_screenwidth)
-            {
-                //draw to left
-                x = m_xmousecord - width - spacer / 2;
-            }
-            else
-            {
-                //draw to right
-                x = m_xmousecord + spacer * 2;
-            }
-            if (m_ymousecord + height + spacer >= m_screenheight)
-            {
-                //draw above
-                y = m_ymousecord - height - spacer / 2;
-            }
-            else
-            {
-                //draw below
-                y = m_ymousecord + spacer * 2;
-            }
+            width = Math.Max(MagnifierSize, Convert.ToInt32(textSize.Width));
+            height = MagnifierSize + PanelPadding + Convert.ToInt32(textSize.Height);
+
+            x = PlaceBesideCursor(m_xmousecord, width, m_screenwidth);
+            y = PlaceBesideCursor(m_ymousecord, height, m_screenheight);
+        }
+
+        /// <summary>
+        /// Puts the content 24 px right of or below the cursor, or flips it left or up where the
+        /// panel would not fit. With screen width 1920 and content 135 px wide: at x 1900,
+        /// 1900+24+135+3 = 2062 ≥ 1920, so x = 1900-24-135 = 1741; at x 100, x = 100+24 = 124.
+        /// </summary>
+        private static int PlaceBesideCursor(int cursor, int length, int screenLength)
+        {
+            // The border lies outside the content and has to fit as well.
+            if (cursor + PanelSpacer + length + PanelPadding >= screenLength)
+            {
+                //draw to left or above
+                return cursor - PanelSpacer - length;
+            }
+            //draw to right or below
+            return cursor + PanelSpacer;
         }
 
 
@@ -252,7 +286,7 @@
         {
             if (m_fullscreenbmp != null)
             {
-                // Redrawing the clean copy first erases the previous tick's label.
+                // Redrawing the clean copy first erases the previous tick's panel.
                 Graphics gfx = Graphics.FromImage(m_fullscreenbmp);
                 gfx.DrawImage(m_copyOffullscreenbmp, 0, 0);
                 int x, y;
@@ -261,14 +295,17 @@
                 String text = String.Format("x = {0}, y = {1}", m_xmousecord, m_ymousecord);
                 getBoxParams(gfx, text, out x, out y, out width, out height);
 
+                // Fill and border share one rectangle, PanelPadding larger than the content on
+                // every side.
+                Rectangle panel = new Rectangle(x - PanelPadding, y - PanelPadding,
+                                                width + PanelPadding * 2, height + PanelPadding * 2);
                 using (SolidBrush back = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(254, 254, 230)))
                 {
-                    // Box starts 3 px up and left of the text origin and is 3 px larger than the
-                    // measured text; fill and border share it.
-                    gfx.FillRectangle(back, new Rectangle(x - 3, y - 3, width + 3, height + 3));
+                    gfx.FillRectangle(back, panel);
                 }
-                gfx.DrawRectangle(Pens.Red, new Rectangle(x - 3, y - 3, width + 3, height + 3));
-                gfx.DrawString(text, m_font, Brushes.Red, new PointF(x, y - 1));
+                gfx.DrawRectangle(Pens.Red, panel);
+                DrawMagnifier(gfx, x, y);
+                gfx.DrawString(text, m_font, Brushes.Red, new PointF(x, y + MagnifierSize + PanelPadding - 1));
                 gfx.Dispose();
             }
             else
@@ -278,6 +315,40 @@
             }
             // Drawing into the bitmap does not repaint the form by itself.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the captured pixels around the cursor enlarged at (left, top) and frames the
+        /// middle one, which is the point a pick reports.
+        /// </summary>
+        private void DrawMagnifier(Graphics gfx, int left, int top)
+        {
+            int zoom = s_zoomLevels[m_zoomIndex];
+            int count = MagnifierSize / zoom;
+
+            Rectangle source = new Rectangle(m_xmousecord - count / 2, m_ymousecord - count / 2, count, count);
+            Rectangle visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, m_copyOffullscreenbmp.Size));
+
+            // Near a screen edge part of the view has no captured pixels and stays gray.
+            gfx.FillRectangle(Brushes.Gray, left, top, MagnifierSize, MagnifierSize);
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                Rectangle target = new Rectangle(left + (visible.X - source.X) * zoom,
+                                                 top + (visible.Y - source.Y) * zoom,
+                                                 visible.Width * zoom, visible.Height * zoom);
+
+                // Nearest neighbour keeps every pixel a sharp square, and the half pixel offset
+                // keeps the squares aligned with the frame drawn below.
+                GraphicsState state = gfx.Save();
+                gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gfx.PixelOffsetMode = PixelOffsetMode.Half;
+                gfx.DrawImage(m_copyOffullscreenbmp, target, visible, GraphicsUnit.Pixel);
+                gfx.Restore(state);
+            }
+
+            // The frame runs just outside the middle square, so its colour stays visible.
+            int middle = count / 2 * zoom;
+            gfx.DrawRectangle(Pens.Red, left + middle - 1, top + middle - 1, zoom + 1, zoom + 1);
         }
 
         private void TakeFullScreenScreenshot()
@@ -333,12 +404,64 @@
                 this.y = -1;
                 this.Close();
             }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // The form covers only the primary screen; with the cursor on another one there
+                // is nothing to pick, and the point could even equal the cancel marker.
+                Point cursor = Control.MousePosition;
+                if (Screen.PrimaryScreen.Bounds.Contains(cursor))
+                {
+                    AcceptPoint(cursor);
+                }
+            }
+            else if (!e.Control && !e.Alt)
+            {
+                int step = e.Shift ? LargeStep : SmallStep;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveCursor(-step, 0);
+                        break;
+                    case Keys.Right:
+                        MoveCursor(step, 0);
+                        break;
+                    case Keys.Up:
+                        MoveCursor(0, -step);
+                        break;
+                    case Keys.Down:
+                        MoveCursor(0, step);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the real cursor within the primary screen; the next timer tick repaints the panel.
+        /// </summary>
+        private void MoveCursor(int dx, int dy)
+        {
+            Point position = Control.MousePosition;
+            int newX = Math.Max(0, Math.Min(m_screenwidth - 1, position.X + dx));
+            int newY = Math.Max(0, Math.Min(m_screenheight - 1, position.Y + dy));
+            System.Windows.Forms.Cursor.Position = new Point(newX, newY);
+        }
+
+        /// <summary>
+        /// Wheel up enlarges, wheel down reduces the magnification, one level per notch.
+        /// </summary>
+        private void Coords_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Some wheels report fractions of a notch, so these are summed up to whole ones.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            m_zoomIndex = Math.Max(0, Math.Min(s_zoomLevels.Length - 1, m_zoomIndex + notches));
         }
 
         private void Coords_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Visible = false;
-            // The form is hidden before the event is raised with x and y as set by MouseUp or
+            // The form is hidden before the event is raised with x and y as set by AcceptPoint or
             // Escape.
             DataTypes.CoordinateHandlerArgs args = new ScenarioBuilder.DataTypes.CoordinateHandlerArgs(new System.Drawing.Point(this.x, this.y));
             m_coordinateEventSet(this, args);
